The menu tests press every back button (CreditsBack, OptionsBack, UpgradesBack, LevelsBack, PlayBack) but never check where those presses lead. A back button that leaves a panel open or fails to restore its parent would go unnoticed. Each back press should be checked.

In MenuNavigation, the forward presses are checked. After Credits the test asserts that Credits shows and Opciones does not, and after Upgrades that Mejoras shows and MainMenu does not. The back presses in between are only used to get from one place to the next. The same is true in LevelSelectEntriesOpenFromProgress, where LevelsBack and PlayBack are pressed with no check between them and PickAlexia. The back buttons are therefore exercised but not covered. If CreditsBack left Credits open, or UpgradesBack never brought MainMenu back, these tests would probably still pass, as long as the next button could still be pressed.

The fix is to add assertions, in the same Shown(...) style the file already uses, after each back press. In MenuNavigation each one checks that the parent panel is visible again and that the panel just closed is hidden. A separate navigation test would repeat the same presses, so I keep the checks at the points where the existing flows already go back. That way the coverage follows the real paths.

These are the expected states. After CreditsBack, Opciones shows and Credits does not. After OptionsBack, MainMenu shows and Opciones does not. After UpgradesBack, MainMenu shows and Mejoras does not. In the level select flow, CharlieLevel0 was shown before LevelsBack, so afterwards it must read hidden. After PlayBack, EligePersonaje must show. This last check fits the existing flow: the test presses PickAlexia next, and the ContinueOpens test already presses PickCharlie while EligePersonaje is shown. Today, a back press that hides nothing gives no failure. With the new checks, it fails at the first assertion after that press. I am only adding assertions, so no existing check is loosened.

The comment above the Options and Credits presses describes the unwinding. It gains a sentence saying that each back press must restore its parent. A short comment in the level select test explains the two new checks.

@@ -23,15 +23,19 @@
         Assert.True(Total.startedMainMenu);
 
         // Credits open only from Options, so the two back presses unwind in reverse order before
-        // Upgrades can be pressed from the main menu.
+        // Upgrades can be pressed from the main menu. Each back press brings its parent panel back
+        // and hides the one it closes.
         Scenes.Press("Options");
         Scenes.Press("Credits");
         Assert.True(Shown("Credits") && !Shown("Opciones"));
         Scenes.Press("CreditsBack");
+        Assert.True(Shown("Opciones") && !Shown("Credits"));
         Scenes.Press("OptionsBack");
+        Assert.True(Shown("MainMenu") && !Shown("Opciones"));
         Scenes.Press("Upgrades");
         Assert.True(Shown("Mejoras") && !Shown("MainMenu"));
         Scenes.Press("UpgradesBack");
+        Assert.True(Shown("MainMenu") && !Shown("Mejoras"));
         Scenes.Press("Play");
         Assert.True(Shown("EligePersonaje") && !Shown("MainMenu"));
     }
@@ -120,8 +124,12 @@
         Scenes.Press("PickCharlie");
         Scenes.Press("LevelSelect");
         Assert.True(Shown("CharlieLevel0") && Shown("CharlieLevel1") && !Shown("CharlieLevel2"));
+        // LevelsBack hides the level entries again, and PlayBack returns to the character select so
+        // the other character can be picked.
         Scenes.Press("LevelsBack");
+        Assert.False(Shown("CharlieLevel0"));
         Scenes.Press("PlayBack");
+        Assert.True(Shown("EligePersonaje"));
         Scenes.Press("PickAlexia");
         Scenes.Press("LevelSelect");
         Assert.True(Shown("AlexiaLevel0") && !Shown("AlexiaLevel1"));
